The friend deletion and SMS invitation tests each spell out the same two checks for a successful server reply, and only one of them explains the status byte. State what counts as success in one place, so the two tests cannot drift apart. Both must check exactly what they check now.

After confirming the deletion, the friend test stores the awaited reply in a local, compares its code with NO_ERROR and then compares the byte "s" with 0. The SMS part does the same with its own local for REQUEST_INVITE_FRIEND. Neither local is used for anything else in these lines. The remark that "s" is 0 on success stands only beside the deletion, so a reader of the SMS part meets a bare 0 with no explanation. If the meaning of success is ever refined, both copies have to be found and changed together.

I want one private method, AssertAccepted, that takes the reply and makes both comparisons, with the explanation in its summary. I considered having it take the request type and do the waiting as well, but handing it the reply keeps Await and the request name readable in each test and leaves the method with a single concern. It returns nothing, since neither test needs the reply afterwards. I place it right after Dispose, ahead of the tests that use it.

The order of the checks matters for what a failure tells us, so the code stays first and the status byte second. For a reply with NO_ERROR and "s" equal to 0, both tests go on to their next assertion, now as before. For a reply with NO_ERROR and "s" equal to 1, the first comparison passes and the second fails with expected 0 and actual 1, under the present lines and under the new ones alike. The only difference is one more frame in the stack trace, which still leads back to the calling test.

No new test is needed, because these two are the ones that exercise the method. The checks that follow stay in place: the friend's key must be gone from FriendList, and the log must contain the SmsSender message. Those are specific to each flow and do not belong in a shared check.

@@ -44,6 +44,16 @@
 		base.Dispose();
 	}
 
+	/// <summary>
+	/// Checks that the server carried out a friend request: the reply has the NO_ERROR code and
+	/// its status byte "s" is 0.
+	/// </summary>
+	private static void AssertAccepted(Reply reply)
+	{
+		Assert.Equal(SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR, reply.Code);
+		Assert.Equal(0, reply.Parameters.GetByte("s"));
+	}
+
 	[Fact]
 	public void TutorialButtonRegistersANewPlayerAndOpensTheTutorialWorld()
 	{
@@ -94,10 +104,7 @@
 		// sent.
 		Press(dialog, DialogWindow.DIALOG_BUTTON_1);
 
-		Reply deleted = Await(RequestType.REQUEST_DELETE_FRIEND);
-		Assert.Equal(SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR, deleted.Code);
-		// On success the reply's status byte "s" is 0, alongside the NO_ERROR code.
-		Assert.Equal(0, deleted.Parameters.GetByte("s"));
+		AssertAccepted(Await(RequestType.REQUEST_DELETE_FRIEND));
 		Assert.False(SFSAPIData.FriendList.ContainsKey(other[0]));
 	}
 
@@ -131,9 +138,7 @@
 
 		// SMS: the device can't send it, the server still counts the invitation.
 		lobby.OnMenuEvent(MakeChild(lobby.gameObject, "SmsInvitationButton").AddComponent<ProcedurallyAnimatedButton>(), Click());
-		Reply invited = Await(RequestType.REQUEST_INVITE_FRIEND);
-		Assert.Equal(SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR, invited.Code);
-		Assert.Equal(0, invited.Parameters.GetByte("s"));
+		AssertAccepted(Await(RequestType.REQUEST_INVITE_FRIEND));
 		Assert.Contains("SmsSender: no SMS can be sent here", Engine.Log);
 	}
 
